The top bar's help marker gives no clue about its behaviour. If the marker cannot be created, the header quietly retries every frame and nothing ever shows. When the marker does appear or vanish, there is no record of which section or which pending help condition caused it. We want a one-off warning when creation fails and a single log line each time the marker's visibility changes, never per-frame spam.

Each frame, `Update` in the header calls `ShellManager.Instance.SetupHelpItem(MenuNavButtonHelpLocation)` while `helpItem` is still null. Then a chain of four conditions decides whether to activate the marker: bonus-game help in "Store", draft-pick, franchise-player or mystery-box help outside "Store", change-name help in "Games", and collect-achievements help outside "Stats". Every branch also needs `SecondaryMenuOn`, and the first match wins. Two things are invisible today. If `SetupHelpItem` keeps returning null, probably because `MenuNavButtonHelpLocation` is unassigned or the help prefab is missing, the header just tries again forever and the marker never appears. And when the marker does show, nothing says which of the six `DoesUserNeed...` flags or which section produced it. That matters because the branches overlap: draft-pick help in "Store" is suppressed while bonus-game help in "Store" is not.

Logging inside every branch would be the obvious approach. But this runs every frame, so a plain log in each branch would flood the console at the frame rate. I prefer to watch transitions. I keep the last observed `activeSelf` of `helpItem` in a private field and compare it with the state after the chain. Only a change produces a line, and that line carries the section name, `SecondaryMenuOn` and all six flags, so one entry explains the decision. Because I read `activeSelf` after the chain runs, the log reflects the real state even if something else toggles the marker. For setup failure I add a second private flag so the warning fires once. When a later attempt succeeds, I log that too and clear the flag, so a second failure warns again.

Edge cases: `ShellManager.Instance.SectionName` can be null, and `string.Format` renders null as empty, so the log line cannot throw. `MenuNavButtonHelpLocation` may itself be null, so the warning picks its text without dereferencing it. The transition check is skipped while `helpItem` is null. The last-state field starts false, which suits a marker that the chain normally hides on its first frame: no line is written unless the marker is actually shown. All three calls pass `this` as context so the console can ping the header object. No public member, label text or branch outcome changes. The existing comment that the help item is retried on the next frame stays true.

Take a user with bonus-game help pending in section "Store" with `SecondaryMenuOn` true. Today the marker activates silently on every frame. With the new lines, the first such frame logs one line saying the marker is shown in section 'Store' with bonusGame=True and the other flags as they stand, and later frames log nothing. When the user moves to "Games" with only bonus-game help pending, the chain hides the marker and one "hidden" line follows. If `SetupHelpItem` returns null, one warning naming the location appears instead of nothing.

A test should pin down that repeated identical frames produce exactly one visibility line, that a shown-then-hidden sequence produces two, and that a persistently null `SetupHelpItem` yields a single warning and no visibility lines.

@@ -19,6 +19,10 @@
 	/// that call returns null, it is tried again on the next frame.
 	/// </summary>
 	private GameObject helpItem ;
+	// Diagnostics only: remembers whether the null-setup warning was already logged, and the marker
+	// state last logged, so the per-frame Update reports changes instead of every frame.
+	private bool helpItemSetupWarned;
+	private bool lastHelpItemActive;
 	
 	public GameObject videoButton;
 	public Transform MenuNavButtonHelpLocation;
@@ -59,7 +63,19 @@
 			// The help marker is set up even when UserData is null, because this runs before the
 			// null check below returns.
 			if ( helpItem == null )
+			{
 				helpItem = ShellManager.Instance.SetupHelpItem(MenuNavButtonHelpLocation);
+				if ( helpItem == null && !helpItemSetupWarned )
+				{
+					helpItemSetupWarned = true;
+					Debug.LogWarning( "CommonHeader: SetupHelpItem returned null for " + ( MenuNavButtonHelpLocation != null ? MenuNavButtonHelpLocation.name : "missing MenuNavButtonHelpLocation" ) + "; retrying every frame", this );
+				}
+				else if ( helpItem != null && helpItemSetupWarned )
+				{
+					helpItemSetupWarned = false;
+					Debug.Log( "CommonHeader: help marker created after earlier failures", this );
+				}
+			}
 			
 			if ( ud == null )
 				return;
@@ -108,6 +124,15 @@
 				if(  helpItem != null )
 					helpItem.SetActive(false);
 			}
+
+			// Report only when the marker's visibility changes, with the inputs that decided it.
+			if ( helpItem != null && helpItem.activeSelf != lastHelpItemActive )
+			{
+				lastHelpItemActive = helpItem.activeSelf;
+				Debug.Log( string.Format( "CommonHeader: help marker {0} in section '{1}' (secondaryMenu={2}, bonusGame={3}, draftPick={4}, franchisePlayer={5}, mysteryBox={6}, changeName={7}, collectAchievements={8})",
+					lastHelpItemActive ? "shown" : "hidden", ShellManager.Instance.SectionName, ShellManager.Instance.SecondaryMenuOn,
+					needBonusGameHelp, needDraftPickHelp, needFranchisePlayerHelp, needMysteryBoxHelp, needChangeNameHelp, needCollectAchievements ), this );
+			}
 		}
 	}
 
